Saving a tax audit payment without touching any payment detail still writes the row as soon as UpdatedBy or UpdatedOn differs from what is stored. The existing "nothing changed" result, null, is therefore hardly reachable for a caller that stamps each save, and the record claims an update that altered nothing.

Callers should be able to ask, per call, that such a save leaves the row alone and returns null. Deleting or restoring through IsDeleted must still count as a real change. Callers who do not ask for this must keep today's behaviour, and the checks on the stored row must still run first.

UpdateTaxAuditPayments builds its change list in sChanges by comparing each new value with the stored one and appending a piece when the formatted text differs. UpdatedBy and UpdatedOn go through the same comparison as PaidBy before them and IsDeleted after them. At the end, an empty sChanges is the only thing that leads to a null result without a write. So the method has a notion of "no change", but it treats the stamp of a save as if it were payment data.

A caller that fills in the current user and time before saving, which is probably what an edit screen does, nearly always gets a non-empty sChanges. Opening a payment and pressing save then writes a new UpdatedBy and UpdatedOn although nothing about the payment moved. Since the stored row is compared by SysRowVersion, such a write probably also moves that version on and makes another user's open copy stale for no reason. That last part depends on how the database maintains the column, so I treat it as likely and not as certain.

I do not want to change this for everyone. Some callers may rely on the stamp being written as a sign that somebody reviewed the payment, and they may read the returned list without expecting null. The choice therefore belongs to the caller. I keep the one-argument method and have it call a two-argument overload with false. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks any place that passes the method as a delegate. An overload leaves those uses alone.

For the decision itself, the order of the comparisons helps. By the time UpdatedBy is reached, sChanges holds only differences in payment fields, so testing whether it is empty at that point tells me whether any of those changed. I store that in bFieldChanged. IsDeleted is compared after the two stamps, so its branch has to set the flag as well. Moving the IsDeleted comparison above the stamps would avoid that extra assignment, but it would reorder the pieces in sChanges for every caller, and I prefer to keep the list exactly as it is built today. Collecting the stamp pieces in a second string would have the same drawback or need more joining code.

Take a stored row with PaidBy 3 and UpdatedBy 7, and incoming data that is equal except for UpdatedBy 9. Today the PaidBy comparison adds nothing, the UpdatedBy comparison adds its piece with 9, sChanges is not empty, and the method goes on to write. With the new option on, bFieldChanged is false when the stamps are reached and stays false through IsDeleted, so the result is null and nothing is written. With the option off, the same input still writes the UpdatedBy piece.

Now let PaidBy also go from 3 to 4. The flag is true before the stamps are compared, and both the PaidBy and the UpdatedBy piece are written, with or without the option. If instead only IsDeleted and the stamps differ, the flag starts false and the IsDeleted branch turns it true, so a soft delete or a restore is never swallowed. When nothing differs at all, the existing test on the empty sChanges still returns null first, whatever the option says.

The null result keeps its meaning for callers, namely that no write took place, so I add no new return value. The stored row is still loaded and checked before any comparison, which means a stale SysRowVersion or a refused access lookup fails as before even if the save would have been skipped. I think that is right, because a user with an outdated copy should hear about it. The opening summary and the comment above the stamp comparisons need to describe the new distinction too.

Tests should pin down five cases: only the stamps differ with the option on gives null and an unchanged row; the same data through the one-argument method still writes; a payment field plus the stamps writes both with the option on; an IsDeleted change alone with the stamps writes with the option on; and a stale SysRowVersion still throws with the option on.

@@ -4,8 +4,9 @@
  * GetCurrentTaxAuditPayments first. That method loads the stored row by EntryID and compares
  * SysRowVersion, and when the updater is not the creator it checks the creator's user data and an
  * access lookup. The update passes only the changed fields and an EntryID condition to Utils.K,
- * and the delete passes the EntryID condition to Utils.M. The remaining overloads build select
- * text and map the reader through DTO.TaxAuditPayments.
+ * and on request passes nothing when only UpdatedBy and UpdatedOn differ. The delete passes the
+ * EntryID condition to Utils.M. The remaining overloads build select text and map the reader
+ * through DTO.TaxAuditPayments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// <returns></returns>
         public async static Task<List<TaxAuditPayments>> UpdateTaxAuditPayments(TaxAuditPayments data)
         {
+            // Writes every difference, including a new UpdatedBy or UpdatedOn on its own.
+            return await UpdateTaxAuditPayments(data, false);
+        }
+
+        /// <summary>
+        /// This function updates a record and can leave it untouched when only the
+        /// UpdatedBy and UpdatedOn values differ from the stored row
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="bSkipStampOnly">true to write nothing when no field other than UpdatedBy and UpdatedOn has changed</param>
+        /// <returns>null when nothing was written</returns>
+        public async static Task<List<TaxAuditPayments>> UpdateTaxAuditPayments(TaxAuditPayments data, bool bSkipStampOnly)
+        {
             // sChanges gathers the changed assignments and csWhere the EntryID condition; each
             // piece carries a prefix that Substring(2) and Substring(5) remove before the Utils.K
             // call.
@@ -79,6 +93,10 @@
             sOldValue = Utils.valNull(CurrRow.PaidBy.ToString(), true);
             if (sNewValue != sOldValue) sChanges += global::A.OTWB.B(2296050) + sNewValue;
 
+            // Only payment fields have been compared so far. UpdatedBy and UpdatedOn merely stamp
+            // the save, so the flag is taken before they can add to sChanges.
+            bool bFieldChanged = sChanges != "";
+
             // UpdatedBy, UpdatedOn and IsDeleted are compared like the data fields; CreatedBy and
             // CreatedOn are not compared, so they never appear in the change list.
             sNewValue = Utils.valNull(data.UpdatedBy.ToString(), true);
@@ -91,11 +109,19 @@
 
             sNewValue = Utils.valNull(data.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             sOldValue = Utils.valNull(CurrRow.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (sNewValue != sOldValue) sChanges += global::A.OTWB.B(1492516) + sNewValue;
+            if (sNewValue != sOldValue)
+            {
+                // Deleting or restoring a payment is a real change, not a stamp.
+                sChanges += global::A.OTWB.B(1492516) + sNewValue;
+                bFieldChanged = true;
+            }
 
             // Callers receive null, not an empty list, when nothing differs, and Utils.K is not
             // called.
             if (sChanges == "") return null; //no change in required fields
+
+            // The same result applies on request when the stamp is all that differs.
+            if (bSkipStampOnly && !bFieldChanged) return null; //only UpdatedBy or UpdatedOn changed
 
             // A.OTWB.B(2871946) is also the first argument to Utils.M in DeleteTaxAuditPayments,
             // and the same Replace pair is applied to the condition there.
